M_IrNoteAvgFlterHwTree is all or nothing. Load always replaces all four sub-objects, and ToMsg writes every one that is not null. A caller who wants to refresh only the tree parameters, or send only the averages, has to save and restore public fields or set them to null, which destroys the state the object is there to hold.

Let callers choose which of the four parts a load replaces and which parts go into the outgoing message. Parts not chosen must stay untouched in the object. Existing calls to Load and ToMsg must behave exactly as they do now.

The class carries four sub-objects under keys 4600, 4617, 4661 and 4675. Load checks the message number and then, without any condition, assigns a new object to each of the four fields and loads it from its key. ToMsg looks at one thing only, whether a field is null, and writes every field that is not. After a completed load all four are non-null, so all four keys go out again.

The cause of the awkwardness is that null is the only switch there is. To leave a part out of the output, a caller has to null the public field, call ToMsg, and put the old reference back. On the loading side there is not even that switch: the fields are overwritten whatever they held, so keeping a locally adjusted mIrAvg while taking a new mIrHwTreeParam means stashing the reference before the call and restoring it after. Both workarounds leave the object in a wrong state for a moment, and an exception in between makes that state permanent.

I want the choice to be an argument of the call. A flags enum nested in the class, with one bit per sub-object and an All value combining them, lets a caller name any subset. I add an overload of Load and one of ToMsg that take it. The existing overrides keep their signatures and pass All, so there is one body for each direction and the keys are not repeated in a second copy. The attribute comes from System, so I expect no new import.

I considered storing the selection on the object as a setting. That would make the result of a plain ToMsg depend on something set elsewhere, and code that receives the object as a CMsgBase would silently get a partial message. Separate methods for each part would avoid the enum, but would need two methods for each of the four parts and still could not express two parts together. An argument keeps the effect local to the call that asks for it.

Take an object whose four fields are all set, where only the averages should go out. Today ToMsg returns a 3734 message with 4600, 4617, 4661 and 4675, and the only way to get less is to null the other three fields first. With the new overload, ToMsg(Section.Avg) returns a 3734 message where only 4617 is set, and the four fields still hold the same references afterwards. ToMsg() still writes all four.

For loading, take the same object and an incoming 3734 message. Today Load(msg) puts a new object in each field. Load(msg, Section.HwTreeParam) replaces mIrHwTreeParam from key 4661 and never assigns the other three, so they keep the references they had. Combining two flags replaces those two, still in key order. Load(msg) goes through All, which makes every condition true, so it performs the same assignments in the same order as before.

Some edges deserve a decision. The message number is still checked before any part is considered, even for a narrow selection, because a message of the wrong number is wrong whichever part is wanted. A null message still leaves every field alone, since the guard sits in the shared body. A selection with no bits set loads nothing and produces a message with its number and no parts, which is the literal meaning of the request, so I do not reject it. Selecting a part never forces it out: in ToMsg a selected field that is null is still skipped. A selected key that is missing from the incoming message is treated as it is now, with a new object given whatever GetMsgVal returns.

The comment in ToMsg claims that all four keys appear after a completed load. With a selection that no longer holds in general, so it has to say that it means a full load followed by the plain call. The header comment should mention the selection as well. Whoever receives a partial message probably copes with absent keys, because null fields are already omitted today, but that should be checked for each receiver before narrow messages are sent to it.

A test should first pin the unchanged behaviour: Load(msg) replaces all four references, and ToMsg() writes all four keys after it. Then, for each single flag, only the matching field should change on load and only the matching key should appear in the output, which would catch a flag wired to the wrong field. One combined selection, one empty selection, and a selected but null field in ToMsg cover the rest. The test should also compare the field references before and after a partial ToMsg, since leaving the object alone is the point of the feature.

@@ -2,6 +2,7 @@
  * Converts a message numbered 3734 to four typed sub-objects keyed 4600, 4617, 4661 and 4675, and
  * back. Load checks the number and rebuilds every field. ToMsg writes the non-null fields under
  * the same keys. ToString dumps them by name between DumpBegin and DumpEnd.
+ * Load and ToMsg also accept a Section selection that limits them to the chosen sub-objects.
  */
 using System;
 using System.Text;
@@ -14,6 +15,17 @@
         public M_IrHwTreeParam mIrHwTreeParam;
         public M_IrNotionalInfo mIrNotionalInfo;
         
+        // Selects sub-objects for a partial Load or ToMsg; the values can be combined.
+        [Flags]
+        public enum Section
+        {
+            EffSensTreeParam = 1,
+            Avg = 2,
+            HwTreeParam = 4,
+            NotionalInfo = 8,
+            All = EffSensTreeParam | Avg | HwTreeParam | NotionalInfo
+        }
+        
         public M_IrNoteAvgFlterHwTree() 
         {
             // Load checks incoming messages against this number and ToMsg stamps it on the output;
@@ -24,6 +36,12 @@
         
         public override void Load(CMsg p_pMsg)
         {
+            Load(p_pMsg, Section.All);
+        }
+        
+        // Replaces only the selected fields; the others keep the objects they hold.
+        public void Load(CMsg p_pMsg, Section p_eSections)
+        {
             // Null input leaves all fields untouched instead of clearing them.
             if (p_pMsg == null) 
             {
@@ -33,35 +51,53 @@
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());     
             // Fields load in key order; if a sub-Load throws, earlier fields already hold the new
             // data while later ones keep their old values.
-            mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-            mIrAvg = new M_IrAvg();
-            mIrAvg.Load(p_pMsg.GetMsgVal(4617));
-            mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            if ((p_eSections & Section.EffSensTreeParam) != 0)
+            {
+                mIrEffSensTreeParam = new M_IrEffSensTreeParam();
+                mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            }
+            if ((p_eSections & Section.Avg) != 0)
+            {
+                mIrAvg = new M_IrAvg();
+                mIrAvg.Load(p_pMsg.GetMsgVal(4617));
+            }
+            if ((p_eSections & Section.HwTreeParam) != 0)
+            {
+                mIrHwTreeParam = new M_IrHwTreeParam();
+                mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            }
+            if ((p_eSections & Section.NotionalInfo) != 0)
+            {
+                mIrNotionalInfo = new M_IrNotionalInfo();
+                mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            }
         }
         
         public override CMsg ToMsg()
         {
+            return ToMsg(Section.All);
+        }
+        
+        // Writes only the selected fields; the object itself is not changed.
+        public CMsg ToMsg(Section p_eSections)
+        {
             CMsg pMsg = new CMsg(m_iMsgNum); 
             
-            // Only non-null fields are written, so after a completed Load all four keys appear in
-            // the output.
-            if (mIrEffSensTreeParam != null)
+            // Only selected, non-null fields are written, so after a completed full Load all four
+            // keys appear in the output of the plain ToMsg().
+            if ((p_eSections & Section.EffSensTreeParam) != 0 && mIrEffSensTreeParam != null)
             {
                 pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
             }
-            if (mIrAvg != null)
+            if ((p_eSections & Section.Avg) != 0 && mIrAvg != null)
             {
                 pMsg.SetValue(4617, mIrAvg.ToMsg());
             }
-            if (mIrHwTreeParam != null)
+            if ((p_eSections & Section.HwTreeParam) != 0 && mIrHwTreeParam != null)
             {
                 pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
             }
-            if (mIrNotionalInfo != null)
+            if ((p_eSections & Section.NotionalInfo) != 0 && mIrNotionalInfo != null)
             {
                 pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
             }
